When a target load is answered with an unsuccessful response, the repository does nothing further. The affected targets keep whatever they had, which for a newly created target is no loaded data at all, until the regular ten-minute refresh or the loader's Ready event comes round. A brief hiccup on the service side can therefore leave targets empty or stale for minutes. Such targets should be requested again after a short wait, a limited number of times so that a lasting outage is not hammered. Targets nobody holds any more should not be requested again, and successful loads should behave as they do today.

The weak spot is the first check in OnTargetsLoaded. When result.Response.Succeed is false the method returns, and that is the whole reaction. Leaving the targets' data untouched is right, since there is nothing better to put there. What is missing is any memory that these targets still need data.

The cost depends on when the failure happens. A target that already has data stays slightly stale, which is bearable. A target that has just been created has never been filled, and its one batched load is the request that failed. The next chance is a full reload, driven by the timer whose _updateInterval is ten minutes or by the loader's Ready event. A loader that was ready all along has no obvious reason to raise Ready again, so in practice the wait is probably the timer's.

Take a target whose first load goes out at 12:00:00 and gets an unsuccessful response. Under the present lines OnTargetsLoaded returns, and if the last tick was at 11:59 the target stays empty until about 12:09. With the new behaviour it is queued and requested again at roughly 12:00:30. If that response succeeds, the ordinary path fills it in and its failure record is dropped.

Now take a service that stays down. The first failure finds no entry for the target, stores 1 and queues it. The retries at about 12:00:30 and 12:01:00 fail too and store 2 and 3. The third retry, at about 12:01:30, also fails, but the count is already 3, equal to MaxRetryCount, so nothing more is queued. The next full reload clears the counts, and the target may be retried three times again. That makes at most four rounds of requests per refresh period in this example, which seems a fair price for quick recovery.

The simplest alternative is a shorter _updateInterval, but that multiplies traffic for every live target on every healthy day to cover a rare failure. Another is to put failed targets back into the queue that serves new ones. That queue fires after about a second, far too eager against a service that has just refused, and it has no notion of giving up. A second deferred event with its own thirty-second delay fits better: the constructor already builds one from deferredEventsFactory, so the mechanism is familiar and the constructor's parameters stay as they are.

The deferral also brings batching. If loads for two terms fail close together, both sets of targets land in _targetsToRetry and are handled when the event fires. RetryFailedTargets then groups them by term, just as the full reload does, so the loader still gets one request per term and not one per target.

I keep two collections because they answer different questions. _retryCounts says how many retries a target has used, and _targetsToRetry says which targets are waiting right now. With the counts alone, a target whose retry is still in flight would look the same as one waiting for its turn, and another term's failure could cause it to be requested twice. Emptying the waiting set when the retry is issued avoids that.

Both are keyed by the Target instance and not by its alias and term. If a target is released and another is created under the same key, a late answer for the old instance must not use up or cancel the new one's retries. With instances as keys the new target simply starts clean. This assumes Target keeps reference equality, which is probably so but worth checking. If it compared by alias and term, the retries would still work, only without that separation.

Released targets need care, because the failure record may outlive them. RetryFailedTargets therefore does not trust its own set for liveness. It walks _referenceCounter.Values, the same source the full reload uses, and picks the instances that are waiting. Anything released in the meantime drops out and is never requested. Its count lingers until the next full reload clears the dictionary, which bounds the leftovers.

A full reload makes waiting retries pointless, since it asks for every live target anyway. So UpdateTargets empties both collections before it starts. If the retry event is already armed at that moment, it later finds an empty set and returns. Should the reload itself fail, the targets are queued afresh with their full allowance.

Order matters inside RetryFailedTargets. I take the matching targets into an array and clear the set before any request goes out. If a load were to complete immediately with another failure, the target would be queued again during the loop, and clearing afterwards would throw that entry away. For the same reason the event has to accept being raised from within its own handler. I expect it does, but that should be confirmed.

OnTargetsLoaded can no longer be static, because it now reads and writes shared state, and neither collection is safe for concurrent use. The container registers this repository as a single instance, so the failure state is shared by the whole program. The load callbacks must therefore arrive on the same thread as the timer and the deferred events. The timer is a main-thread one and the promise callbacks probably follow suit, but this has to be checked. Dispose detaches the retry handler alongside the existing one, so an event still armed at that point cannot start a load.

Two neighbouring cases stay as they are. A successful response that lacks an alias is not a failure: the service has answered, and asking again in thirty seconds would most likely give the same answer. A load that ends without any response never reaches OnTargetsLoaded, so it still waits for the full reload. The wanted outcome is about unsuccessful responses, and I would rather not stretch it to cancellation and transport faults without deciding how those should count.

Tests should use a deferred events factory that hands out a separate event per delay, or the two handlers get mixed up. They should pin down that a failed response followed by the retry event causes one new request with the same aliases and term, and that a success after it updates the target and stops further retries. They should also show that four failures in a row lead to exactly three retries, that a full reload restores the allowance, that a released target is not requested, and that raising the retry event after Dispose loads nothing.

@@ -2,8 +2,10 @@
  * Hands out targets per symbol alias and term, shared through a reference counter, and keeps them
  * refreshed from a loader. A newly created target is queued in _scheduledTargets and loaded in one
  * batch when a deferred event fires about a second later. A ten-minute timer and the loader's
- * Ready event reload every live target. Both paths group targets by term and issue one LoadAsync
- * per term. A result replaces a target's data only when its publish time is newer.
+ * Ready event reload every live target. Targets whose load is answered with a failed response are
+ * requested again about half a minute later, at most three times in a row; the next full reload
+ * starts that count over. All paths group targets by term and issue one LoadAsync per term. A
+ * result replaces a target's data only when its publish time is newer.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
 		private readonly Dictionary<TargetKey, Target> _scheduledTargets = new Dictionary<TargetKey, Target>();
 		private readonly TimeSpan _updateInterval = TimeSpan.FromMinutes(10);
 
+		// How many times a target is requested again after failed responses before it has to wait
+		// for the next full reload.
+		private const int MaxRetryCount = 3;
+
+		private readonly IDeferredEvent _retryFailedTargetsEvent;
+		// Retries used per target since its last successful load or the last full reload. Keyed by
+		// instance, so a target recreated under the same key starts with all its retries.
+		private readonly Dictionary<Target, int> _retryCounts = new Dictionary<Target, int>();
+		// Targets waiting for the next retry event. A target whose retry is in flight is not here.
+		private readonly HashSet<Target> _targetsToRetry = new HashSet<Target>();
+
 		public TargetRepository(
 			ITradingCentralAvailabilityService tradingCentralAvailabilityService,
 			ITargetLoader targetLoader,
@@ -54,6 +67,10 @@
 			// succession lead to one load per term instead of one load per target.
 			_updateScheduledTargetsEvent = deferredEventsFactory.Create(1.Seconds());
 			_updateScheduledTargetsEvent.Raised += UpdateScheduledTargets;
+			// Failed loads are batched in the same way, but wait longer to give the service time
+			// to recover.
+			_retryFailedTargetsEvent = deferredEventsFactory.Create(30.Seconds());
+			_retryFailedTargetsEvent.Raised += RetryFailedTargets;
 			_targetLoader.Ready += UpdateTargets;
 		}
 
@@ -97,8 +114,36 @@
 			_scheduledTargets.Clear();
 		}
 
+		private void RetryFailedTargets()
+		{
+			if (_targetsToRetry.Count == 0)
+			{
+				return;
+			}
+
+			// Only targets still held by the counter are requested again. Those released since
+			// the failure are dropped here.
+			var liveTargets = _referenceCounter.Values
+				.Where(target => _targetsToRetry.Contains(target))
+				.ToArray();
+
+			// The set is cleared before the loads are issued, so a load that fails at once can
+			// queue its targets for the next retry.
+			_targetsToRetry.Clear();
+
+			foreach (var targetsByTerm in liveTargets.GroupBy(target => target.Term))
+			{
+				UpdateTargets(targetsByTerm.Key, targetsByTerm.ToArray());
+			}
+		}
+
 		private void UpdateTargets()
 		{
+			// Every live target is requested below, so waiting retries are dropped and each target
+			// gets its full number of retries again.
+			_targetsToRetry.Clear();
+			_retryCounts.Clear();
+
 			// Example: three live targets with two distinct terms result in two LoadAsync calls.
 			foreach (var targetsByTerm in _referenceCounter.Values.GroupBy(target => target.Term))
 			{
@@ -144,13 +189,47 @@
 				.OnSuccess(result => OnTargetsLoaded(result, targets));
 		}
 
-		private static void OnTargetsLoaded(TargetDownloadResult result, Target[] existingTargets)
-		{
-			// A failed response leaves every target untouched.
+		private void ScheduleRetry(Target[] failedTargets)
+		{
+			foreach (var failedTarget in failedTargets)
+			{
+				// A target without an entry has used no retries yet, retryCount is 0 then.
+				_retryCounts.TryGetValue(failedTarget, out var retryCount);
+				if (retryCount >= MaxRetryCount)
+				{
+					continue;
+				}
+
+				_retryCounts[failedTarget] = retryCount + 1;
+				_targetsToRetry.Add(failedTarget);
+			}
+
+			if (_targetsToRetry.Count > 0)
+			{
+				_retryFailedTargetsEvent.RaiseIfNeeded();
+			}
+		}
+
+		private void ForgetFailures(Target[] loadedTargets)
+		{
+			foreach (var loadedTarget in loadedTargets)
+			{
+				_retryCounts.Remove(loadedTarget);
+				_targetsToRetry.Remove(loadedTarget);
+			}
+		}
+
+		private void OnTargetsLoaded(TargetDownloadResult result, Target[] existingTargets)
+		{
+			// A failed response leaves the data of every target untouched and queues the targets
+			// for another attempt.
 			if (!result.Response.Succeed)
 			{
-				return;
-			}
+				ScheduleRetry(existingTargets);
+				return;
+			}
+
+			ForgetFailures(existingTargets);
 
 			// ToDictionary throws if the response holds two entries with the same alias.
 			var targetDataBySymbol = result.Response.TargetData
@@ -172,6 +251,7 @@
 		public void Dispose()
 		{
 			_updateScheduledTargetsEvent.Raised -= UpdateScheduledTargets;
+			_retryFailedTargetsEvent.Raised -= RetryFailedTargets;
 			_targetLoader.Ready -= UpdateTargets;
 			// The Tick handler is detached before the timer is disposed, so a pending tick cannot
 			// reach this repository.
